The job tests only ever type the right PIN at the ATM login, so nothing checks that a wrong PIN is refused. Nothing checks that the old PIN stops working after a PIN change either. A login that accepted any four digits would still pass every test.

Today two tests reach the login pad and both type the PIN the game expects. `LoginTakesTheCardAndTheMaskedPin` types "1111", sees "****" in pinSterics, presses Enter and lands on AtmOptions. `PinChangeSavesTheNewPinAndUnlocksTheVendingMachine` changes the PIN to 4321 through FillFields, types "4321" and again lands on AtmOptions. Both prove only the happy path. If the login simply went to AtmOptions on any Enter, they would still pass. The PIN change test would also still pass if the old PIN kept working next to the new one.

I want two negative cases. Each should stand on its own as a test, rather than be folded into the existing ones. Folding a wrong attempt into the PIN change test before typing "4321" looks tempting, but I do not know whether a refused PIN clears the typed digits. If it does not, the following "4321" would append to stale input, and the existing happy-path assert would start depending on that unknown. Separate facts start from the fresh state the PlayTest constructor sets, so each one checks exactly one thing.

The first new test plays the same way into AtmLogin: "click Play", "click Atm", "wait 4", then InsertCard. It types "1234" and checks that pinSterics still reads "****", since the masking should not depend on the digits. It then presses Enter and expects Scene to stay "AtmLogin". Under the present tests, typing "1234" at the login pad is never exercised. Under the new test it must leave the player on AtmLogin, where "1111" moves to AtmOptions.

The second new test repeats the PIN change from AtmOptions: FillFields("4321", "4321"), then Next back to Selection, where Atm is pressable as the existing test shows. It then waits the same four seconds into AtmLogin, inserts the card and types the starting PIN "1111". Enter must leave Scene at "AtmLogin". This pins down that the saved PIN replaces the old one rather than adding to it. The existing tests and their asserts stay as they are. The new tests use only the helpers the file already calls: Do, InsertCard, Type, Text, FillFields and Scene.

@@ -83,6 +83,18 @@
     }
 
     [Fact]
+    public void LoginRefusesAWrongPin()
+    {
+        Do("click Play", "click Atm", "wait 4");
+        InsertCard();
+        // A PIN other than the expected one is masked the same way but does not open AtmOptions.
+        Type("1234");
+        Assert.Equal("****", Text("pinSterics"));
+        Do("click Enter");
+        Assert.Equal("AtmLogin", Scene);
+    }
+
+    [Fact]
     public void WithdrawalPaysHundredsAndOneFiftyThenTheSlip()
     {
         Do("load AtmOptions", "click Withdrawal");
@@ -192,6 +204,19 @@
         Type("4321");
         Do("click Enter");
         Assert.Equal("AtmOptions", Scene);
+    }
+
+    [Fact]
+    public void PinChangeRetiresTheOldPin()
+    {
+        Do("load AtmOptions", "click PinChange");
+        FillFields("4321", "4321");
+        Do("click Next", "click Atm", "wait 4");
+        InsertCard();
+        // After the change, the starting PIN 1111 no longer opens AtmOptions.
+        Type("1111");
+        Do("click Enter");
+        Assert.Equal("AtmLogin", Scene);
     }
 
     [Fact]
